The code that puts a weapon into a ship slot carries two near-identical private routines for copying a weapon prefab, differing only in the controller type they look up. One is named for the primary weapon but also serves the support slot, and the other shares its name with the public method that fills the secondary slot. This makes the slot code harder to follow and easy to change in one place only. Please have the copying step written once for all slots, with comments that match. Public methods and in-game behaviour must stay exactly as they are.

Filling a slot takes the same steps for every weapon: remove the current controller if there is one, instantiate the chosen prefab, store the new controller on the ship, then call Spawn on it. The instantiate step is written twice. SpawnPrimaryWeapon and the private SpawnSecondaryWeapon both take a Transform, instantiate it, cast the copy back to Transform and fetch a component. The only real difference is whether that component is a WeaponController or a WeaponSecondaryController.

The names make the duplication worse. SpawnSupportWeapon calls SpawnPrimaryWeapon, which reads like a mistake until one notices that both slots hold a WeaponController. SpawnSecondaryWeapon is an overload pair: the public one taking an InventoryController fills the slot, while the private one taking a Transform merely copies the prefab. Neither private method calls Spawn on the controller, although both have Spawn in their name, so the word means two things within a few lines.

Since the difference is purely a type, a type parameter expresses it directly. I want one private method, InstantiateWeapon<T>, which accepts the InventoryController the slot methods already receive and returns the T found on the copy. The constraint to Component suits the GetComponent call, including Unity versions whose generic GetComponent probably demands it. Taking the InventoryController also moves the .transform access into the helper, so three call sites stop repeating it. I keep the cast to Transform and its explanation, because the code is evidently written for an Instantiate that returns Object.

I considered folding the whole sequence, Remove and Spawn included, into one generic method. That needs a shared base type or interface declaring both methods for the two controllers, and I would have to check whether one exists. It also needs a way to write to the slot, either a ref argument, which fails if the slots are properties, or a delegate per slot. That is more machinery than the few repeated lines deserve. Leaving each public method to name its own slot keeps the assignment plain, and only the copying is shared.

The order matters and must survive. The existing comment says the controller is stored before Spawn runs so that the ship holds it at once, but it sits only in SpawnPrimaryWeaponLeft although all three methods follow the rule. I move it to the shared helper, phrased as what the caller does with the result. With that said once, the instantiate, store and Spawn lines can sit together in each method. The header comment names SpawnPrimaryWeapon as the route for primary and support, so it has to describe the new arrangement while still saying which controller each prefab needs.

Take a support prefab that carries a WeaponController. Today SpawnSupportWeapon passes its transform to SpawnPrimaryWeapon, gets the copy's WeaponController, assigns it to supportWeapon and calls Spawn. Afterwards InstantiateWeapon<WeaponController> returns that same component from one copy, and the assignment and Spawn follow in the same order. For a secondary prefab, T is WeaponSecondaryController, and the result goes into secondaryWeapon just as before.

The failing case should not shift either. If a primary prefab has no WeaponController, GetComponent finds nothing, the slot receives that empty result, and the following weapon.Spawn() fails. The new lines give the same sequence, after the old weapon has already been removed. Likewise a null weaponToSpawn still fails on .transform after Remove, only one call deeper. I am not adding checks here, since that would be a change of behaviour rather than a tidy-up.

For callers nothing moves: the menu code calls LoadSavedWeapons on the ship's component, and the three public slot methods keep their names and parameters. The two vanishing methods are private, so only a call by string name could reach them, which is improbable but worth a quick search. A test should fill each slot twice and pin down that the earlier controller gets Remove, that exactly one copy is made per call, that the slot holds the controller type it expects, and that the slot is already set when Spawn runs.

@@ -1,9 +1,9 @@
 /*
  * On Start, replaces the player ship's three weapon slots with the weapons held by GameUserState.
  * For each slot, the current controller is removed, the chosen prefab is instantiated and stored
- * in Global.playerShip.weapons, and Spawn parents it to the ship. The primary and support slots
- * both go through SpawnPrimaryWeapon, so their prefabs need a WeaponController; the secondary
- * prefab needs a WeaponSecondaryController.
+ * in Global.playerShip.weapons, and Spawn parents it to the ship. All three slots get their copy
+ * from InstantiateWeapon, which returns the controller type the slot asks for: the primary and
+ * support prefabs need a WeaponController, the secondary prefab a WeaponSecondaryController.
  */
 using UnityEngine;
 
@@ -39,29 +39,20 @@
 		SpawnSecondaryWeapon(GameUserState.Instance().WeaponSecondary.GetComponent<InventoryController>());
 	}
 	
-	WeaponController SpawnPrimaryWeapon(Transform weaponToSpawn) {
+	T InstantiateWeapon<T>(InventoryController weaponToSpawn) where T : Component {
 		// Instantiate returns a copy typed as Object, and the cast works because a Transform was
-		// passed in.
-		var weapon = Instantiate(weaponToSpawn) as Transform;
-		var weaponController = weapon.GetComponent<WeaponController>();
-		return weaponController;
-	}
-	
-	WeaponSecondaryController SpawnSecondaryWeapon(Transform weaponToSpawn) {
-		var weapon = Instantiate(weaponToSpawn) as Transform;
-		var weaponController = weapon.GetComponent<WeaponSecondaryController>();
-		return weaponController;
+		// passed in. T is the controller type of the slot being filled. The caller stores the
+		// result in its slot before calling Spawn, so the ship holds the controller at once.
+		var weapon = Instantiate(weaponToSpawn.transform) as Transform;
+		return weapon.GetComponent<T>();
 	}
 	
 	public void SpawnPrimaryWeaponLeft(InventoryController weaponToSpawn) {
 		if (Global.playerShip.weapons.primaryWeapon)
 			Global.playerShip.weapons.primaryWeapon.Remove();
 		
-		var weapon = SpawnPrimaryWeapon(weaponToSpawn.transform);
-		
-		// The new controller is stored before Spawn runs, so the ship holds it at once.
+		var weapon = InstantiateWeapon<WeaponController>(weaponToSpawn);
 		Global.playerShip.weapons.primaryWeapon = weapon;
-		
 		weapon.Spawn();
 	}
 	
@@ -69,10 +60,8 @@
 		if (Global.playerShip.weapons.supportWeapon)
 			Global.playerShip.weapons.supportWeapon.Remove();
 		
-		var weapon = SpawnPrimaryWeapon(weaponToSpawn.transform);
-		
+		var weapon = InstantiateWeapon<WeaponController>(weaponToSpawn);
 		Global.playerShip.weapons.supportWeapon = weapon;
-		
 		weapon.Spawn();
 	}
 	
@@ -80,10 +69,8 @@
 		if (Global.playerShip.weapons.secondaryWeapon)
 			Global.playerShip.weapons.secondaryWeapon.Remove();
 		
-		var weapon = SpawnSecondaryWeapon(weaponToSpawn.transform);
-		
+		var weapon = InstantiateWeapon<WeaponSecondaryController>(weaponToSpawn);
 		Global.playerShip.weapons.secondaryWeapon = weapon;
-		
 		weapon.Spawn();
 	}
 }
